The disconnect alert and the two incoming-call sounds get in each other's way when they overlap. A disconnect alert cuts into a ringing call every few seconds, and ending or clearing one of them also silences whatever the others have queued. An operator can miss a call or an alert. Only one repeating sound should be heard at a time: phone ring first, then client ringing, then the disconnect alert. Whatever is outranked should wait silently, start again once the higher one ends, and be dropped if it is cancelled meanwhile. A non-repeating disconnect alert raised during a call should likewise wait.

The class owns three RepeatPlaySound objects, and the constructor hands all of them the same SoundPlayer. The comment there states the consequence outright: the player's Stop empties every queued sequence, so stopping any one repeater also ends what the others have queued, while their timers carry on and queue a fresh cycle later. The class documents this interference but does nothing to prevent it.

There are two separate faults. The first is that two active loops both feed the player, and a newly started clip cuts off whatever is sounding, so the loops chop each other up. The second is that a stop meant for one sound reaches into the others. ServerConnectOk, EndPlayRingingSound and EndPlayPhoneRingSound each call Stop on their own repeater without knowing whether another sound is meant to be audible.

A concrete case uses the timings in the present comments. With ServerDisInterval at 10, an alert raised at 0 s has starts at about 0, 4, 8 and 18 s. Suppose a phone call begins at 10 s and is answered at 20 s. Today the ring starts at about 10, 14, 18 and 19 s, and the alert's second cycle lands at 18 s in the middle of it. EndPlayPhoneRingSound then empties the queue, so the alert clips due at about 22 and 26 s are lost and the alert stays silent until about 36 s.

With one loop at a time, the alert is stopped at 10 s when the ring takes over, but it is remembered as wanted. The ring has the player to itself for starts at about 10, 14, 18 and 19 s. When the call ends at 20 s the ring's repeater is stopped first and the alert is started afresh, giving about 20, 24 and 28 s and then about 38 s. The operator hears a clean ring and then is told straight away that the server is still gone.

The opposite case matters just as much. Take the same alert and the same call, but let the login succeed at 11 s. Today ServerConnectOk stops a repeater that is still running, the shared queue is emptied, and the ring clips due at about 14 and 18 s vanish, so the next ring comes at about 19 s. Under the new rule the alert is only waiting at that moment, so clearing it means forgetting it and never touching the player. The ring goes on undisturbed.

The obvious alternative is to give each repeater a SoundPlayer of its own. That would probably keep one Stop from clearing another's queue, but the header comment says every clip goes through the same MCI channel, and I expect separate players would still meet there. Even if they did not, two loops audible at once is not what an operator needs. What is missing is a decision about who may sound, and this class is the only place that knows all three sounds.

I therefore keep the repeaters and the player as they are and add a small arbiter in front of them. It holds a wanted flag per loop and the loop that is currently playing. StartLoopSound marks a loop wanted and returns if something higher is playing; otherwise it silences the lower loop and starts this one. EndLoopSound clears the flag, and only if that loop is the one playing does it stop the repeater and hand the turn to the next wanted loop.

The order is fixed: phone ring, client ringing, disconnect alert. A call waits on a person and goes away, while a lost connection persists and can be announced a little later. Between the two call sounds I considered letting the latest win, but that makes the outcome depend on arrival order and needs a history to resume from. A fixed rank, expressed by the enum values, can be compared directly and walked from the top down.

The non-repeating alert needs care. When ServerDisInterval is not positive, the clip is queued three times at 4000 ms and no repeater runs. If a call loop is playing, that series now waits and plays once when its turn comes, and its wanted flag is then cleared so that it cannot come back after the next call. If ServerConnectOk arrives before its turn, it is dropped, which is right because the news is stale.

There is an odd corner where the interval setting goes from positive to zero while the alert is already looping. Today the running loop carries on and ServerConnectOk still ends it. If I cleared the flag and forgot the playing loop there, nothing would ever stop that repeater. So the one-time branch leaves the playing state alone and keeps the flag set when the alert loop is the one running. The interval is read when the alert gets its turn, so a waiting alert follows the setting as it stands then.

One limit remains. If a one-time series is already queued when a call begins, its remaining one or two clips can still cut into the ring, as they do now, because no repeater owns them. Clearing them would mean calling the player's Stop directly from here, which the class never does, and I would rather not widen the change for a few seconds of overlap. Single prompts such as ConfEndSpeak also keep going straight to SoundPlayer.Play.

Calling a start method again for the sound that is already playing still reaches the repeater's Start with the same arguments, so whatever RepeatPlaySound does with a repeated start is unchanged. The public methods keep their names and signatures, and with only one loop in use the calls into the repeaters are the same as before. The alert's path is still stored before the hint check, so a waiting alert uses the latest chosen path.

The flags and the playing loop have to change together, and network events and user actions probably arrive on different threads, so both entry points take a private lock. The lock is held across Start and Stop, otherwise a late Stop could empty the queue of the loop that just took over. That is safe as long as those calls only post work to the UI thread and do not wait for it, which is probably so but should be checked in RepeatPlaySound and SoundPlayer.

Tests should pin down the sequence of repeater calls: the alert followed by a ring gives a stop of the alert and a start of the ring, and ending the ring gives a stop and then a start of the alert, in that order. ServerConnectOk during a ring must cause no Stop at all and no alert afterwards. With both call sounds wanted, ending the outranked one must leave the phone ring alone. A zero interval during a ring must give exactly one series of three, after the ring ends.

@@ -5,7 +5,9 @@
  * alert and the two incoming-call sounds loop through RepeatPlaySound until the matching stop
  * method is called. All three repeaters share the one SoundPlayer built in the constructor, so
  * every clip goes through the same MCI channel and a newly started clip cuts off whatever is
- * sounding.
+ * sounding. For that reason only one of the three loops runs at a time: the phone ring outranks
+ * the client ringing sound, which outranks the disconnect alert. An outranked loop waits silently
+ * and starts afresh when the loops above it have ended, unless it is stopped first.
  */
 using System.Windows.Forms;
 using System.Media;
@@ -21,6 +23,26 @@
         private delegate void delPlayNotifySound(string szSoundPath);
 
         /// <summary>
+        /// 循环提示音, 数值越大优先级越高
+        /// </summary>
+        private enum LoopSound
+        {
+            None = 0,
+            /// <summary>
+            /// 与服务器断开
+            /// </summary>
+            ServerDisconnect = 1,
+            /// <summary>
+            /// 来电-客户端间
+            /// </summary>
+            Ringing = 2,
+            /// <summary>
+            /// 来电-客户端与手机
+            /// </summary>
+            PhoneRing = 3
+        }
+
+        /// <summary>
         /// Supplies the configuration read on every call, and the main form that SoundPlayer needs
         /// to post playback onto the UI thread.
         /// </summary>
@@ -41,6 +63,29 @@
         private RepeatPlaySound m_repeatPlayPhoneRingSound;
 
         /// <summary>
+        /// Guards m_loopWanted and m_playingLoop, and keeps the repeater calls in step with them.
+        /// </summary>
+        private readonly object m_loopLock = new object();
+        /// <summary>
+        /// Loops that were started and not yet stopped, indexed by LoopSound. All but the one in
+        /// m_playingLoop are waiting for their turn.
+        /// </summary>
+        private readonly bool[] m_loopWanted = new bool[(int)LoopSound.PhoneRing + 1];
+        /// <summary>
+        /// 当前正在循环播放的提示音
+        /// </summary>
+        private LoopSound m_playingLoop = LoopSound.None;
+
+        /// <summary>
+        /// 来电-客户端间提示音
+        /// </summary>
+        private string m_RingingSound;
+        /// <summary>
+        /// 来电-客户端与手机铃声
+        /// </summary>
+        private string m_PhoneRingSound;
+
+        /// <summary>
         /// 收到新消息
         /// </summary>
         private string m_NewMsgSound;
@@ -69,9 +114,9 @@
         {
             m_globalParam = global;
             // One player serves the whole class, and its Stop empties every queued sequence.
-            // Stopping any one repeater therefore also ends the sequences the others have queued
-            // at that moment, though their timers keep running and queue a fresh cycle after their
-            // own interval.
+            // Two repeaters running together would cut into and silence each other, so they are
+            // started and stopped only through StartLoopSound and EndLoopSound, which let one
+            // run at a time.
             m_SoundPlayer = new SoundPlayer(m_globalParam);
 
             m_repeatPlaySound = new RepeatPlaySound(m_globalParam, m_SoundPlayer);
@@ -156,28 +201,17 @@
                 return;
             }
 
-            // With a positive interval the alert repeats until ServerConnectOk. Each cycle plays
-            // the clip three times 4000 ms apart, then waits more than ServerDisInterval seconds,
-            // so a value of 10 gives starts at about 0, 4, 8 and then 18 s.
-            if (m_globalParam.config.ServerDisInterval > 0)
-            {
-                m_repeatPlaySound.Start(m_SeverDisconnect, m_globalParam.config.ServerDisInterval);
-            }
-            else
-            {
-                // Otherwise the clip is queued three times, 4000 ms apart, just once; 4000 lies
-                // inside SoundPlayer's accepted range, so it is not reset to 1200.
-                m_SoundPlayer.Play(m_SeverDisconnect, 3, 4000);
-            }
+            // While a call is ringing the alert only waits; it sounds when the call sound ends.
+            StartLoopSound(LoopSound.ServerDisconnect);
         }
         /// <summary>
         /// 登陆服务器成功
         /// </summary>
         public void ServerConnectOk()
         {
-            // Stop does nothing when the disconnect repeater is idle, so this can be called on
-            // every login whether or not an alert is sounding.
-            m_repeatPlaySound.Stop();
+            // This can be called on every login whether or not an alert is sounding. An alert that
+            // is still waiting behind a call is dropped without disturbing the call sound.
+            EndLoopSound(LoopSound.ServerDisconnect);
         }
 
         /// <summary>
@@ -187,19 +221,16 @@
         {
             // There is no configuration override here; the clip always comes from the local sound
             // folder.
-            string szSoundFile = SelraRix.GlobalParam.GetInstance().localData.NotifySoundLocation + "\\dispatch_join.mp3";
-
-            // An interval of 1 follows each cycle of three plays 4000 ms apart with just over a
-            // second of quiet, so clip starts fall at about 0, 4, 8, 9, 13 and 17 s until
-            // EndPlayRingingSound.
-            m_repeatPlayRingingSound.Start(szSoundFile, 1);
+            m_RingingSound = SelraRix.GlobalParam.GetInstance().localData.NotifySoundLocation + "\\dispatch_join.mp3";
+
+            StartLoopSound(LoopSound.Ringing);
         }
         /// <summary>
         /// 结束播放来电提醒音-长音
         /// </summary>
         public void EndPlayRingingSound()
         {
-            m_repeatPlayRingingSound.Stop();
+            EndLoopSound(LoopSound.Ringing);
         }
 
         /// <summary>
@@ -207,18 +238,17 @@
         /// </summary>
         public void StartPlayPhoneRingSound()
         {
-            string szSoundFile = SelraRix.GlobalParam.GetInstance().localData.NotifySoundLocation + "\\phonering.mp3";
-
-            // This uses its own repeater and timing, separate from the ringing loop, but both feed
-            // the shared player, whose next clip replaces whatever is sounding.
-            m_repeatPlayPhoneRingSound.Start(szSoundFile, 1);
+            m_PhoneRingSound = SelraRix.GlobalParam.GetInstance().localData.NotifySoundLocation + "\\phonering.mp3";
+
+            // The phone ring has the highest rank, so it takes over from any other loop at once.
+            StartLoopSound(LoopSound.PhoneRing);
         }
         /// <summary>
         /// 结束播放来电铃声
         /// </summary>
         public void EndPlayPhoneRingSound()
         {
-            m_repeatPlayPhoneRingSound.Stop();
+            EndLoopSound(LoopSound.PhoneRing);
         }
 
         /// <summary>
@@ -281,5 +311,111 @@
 
             m_SoundPlayer.Play(m_ConfEndSpeak, 1, 1200);
         }
+
+        /// <summary>
+        /// 请求循环播放, 有更高优先级的提示音时等待
+        /// </summary>
+        private void StartLoopSound(LoopSound loop)
+        {
+            lock (m_loopLock)
+            {
+                m_loopWanted[(int)loop] = true;
+                if (loop < m_playingLoop)
+                {
+                    return;
+                }
+
+                // A lower loop is silenced but stays wanted, so it gets its turn again later.
+                if (loop != m_playingLoop)
+                {
+                    SilenceLoopSound();
+                }
+                PlayLoopSound(loop);
+            }
+        }
+
+        /// <summary>
+        /// 取消循环播放, 并恢复等待中的提示音
+        /// </summary>
+        private void EndLoopSound(LoopSound loop)
+        {
+            lock (m_loopLock)
+            {
+                m_loopWanted[(int)loop] = false;
+                if (loop != m_playingLoop)
+                {
+                    return;
+                }
+
+                // Stop comes first, because it would also empty the queue of the next loop.
+                SilenceLoopSound();
+                for (LoopSound next = LoopSound.PhoneRing; next > LoopSound.None; next--)
+                {
+                    if (m_loopWanted[(int)next])
+                    {
+                        PlayLoopSound(next);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止当前循环, 调用者须持有 m_loopLock
+        /// </summary>
+        private void SilenceLoopSound()
+        {
+            switch (m_playingLoop)
+            {
+                case LoopSound.PhoneRing:
+                    m_repeatPlayPhoneRingSound.Stop();
+                    break;
+                case LoopSound.Ringing:
+                    m_repeatPlayRingingSound.Stop();
+                    break;
+                case LoopSound.ServerDisconnect:
+                    m_repeatPlaySound.Stop();
+                    break;
+                default:
+                    break;
+            }
+            m_playingLoop = LoopSound.None;
+        }
+
+        /// <summary>
+        /// 播放指定的循环提示音, 调用者须持有 m_loopLock
+        /// </summary>
+        private void PlayLoopSound(LoopSound loop)
+        {
+            switch (loop)
+            {
+                // Each cycle plays the clip three times 4000 ms apart, then waits for more than
+                // the interval in seconds: 1 gives starts at about 0, 4, 8, 9, 13 and 17 s.
+                case LoopSound.PhoneRing:
+                    m_repeatPlayPhoneRingSound.Start(m_PhoneRingSound, 1);
+                    m_playingLoop = loop;
+                    break;
+                case LoopSound.Ringing:
+                    m_repeatPlayRingingSound.Start(m_RingingSound, 1);
+                    m_playingLoop = loop;
+                    break;
+                case LoopSound.ServerDisconnect:
+                    if (m_globalParam.config.ServerDisInterval > 0)
+                    {
+                        m_repeatPlaySound.Start(m_SeverDisconnect, m_globalParam.config.ServerDisInterval);
+                        m_playingLoop = loop;
+                    }
+                    else
+                    {
+                        // Without an interval the three plays are queued just once, so the alert is
+                        // done with, unless a loop from an earlier setting is still running.
+                        m_SoundPlayer.Play(m_SeverDisconnect, 3, 4000);
+                        m_loopWanted[(int)loop] = (m_playingLoop == loop);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
